The compendium cards get their state only once, at Start. A compound the player discovers or learns later keeps its old look, unknown or undiscovered, until the scene reloads. A compound added to ComboManager's table after Start never gets a card at all. Opening the compendium should show the current state. Other components that make a discovery should also be able to ask for a rebuild. Designers should be able to switch off the automatic rebuild on open, and a rebuild should be skipped when nothing has changed since the last one.

ConstructCompendium runs a single time, from Start. It walks ComboManager.instance.compounds and instantiates one card per compound. It then sets the card's look from two lists. If the compound is in ComboManager.instance.discoveredCompounds, the card gets its name and image. If it is only in SceneController.instance.playerData.knownCompounds, it also gets SetUndiscovered. Otherwise it gets SetUnknown. OpenCompendium only turns on vertical scrolling and sets the animator's "open" bool. Nothing in the open path looks at the discovery state again.

That is the cause of the gap. The game keeps going after Start, and discoveries probably grow both lists while the scene is running. The cards stay frozen at whatever those lists held when the scene loaded. Take a table of 10 compounds with 2 discovered and 3 known at Start. After the player makes a new compound, discoveredCompounds holds 3. Opening the compendium today still shows that compound's card with SetUnknown applied. After the change, the open path sees 3 where the last build recorded 2. It rebuilds, and the card shows its name and image with no SetUndiscovered call. With no discovery in between, the counts match at 10, 2 and 3, and the open behaves exactly as it does today.

One fix would keep a map from compound id to card and replay the three-way branch on the existing cards. I decide against it. I do not know that CompendiumCompoundManager can undo SetUnknown or SetUndiscovered. Calling SetImage after SetUnknown may not restore everything that SetUnknown hid. A patched card would also miss compounds that were added to the table after Start. Rebuilding from scratch reuses ConstructCompendium unchanged and always matches what a fresh scene would show. I therefore add a public RefreshCompendium. It clears compendiumGrid and calls ConstructCompendium again, the same clear-then-fill pattern that OpenCompendiumLookup already uses for its grids.

Destroying children while enumerating is safe here for the reason the lookup code already notes: Destroy is deferred. The deferral has one side effect in this case. The old cards would still be children of compendiumGrid while the new cards are parented under it in the same frame. I therefore also call SetActive(false) on each old card before destroying it. Layout groups ignore inactive children, so the grid never lays out old and new cards together. compendiumGrid probably holds only cards, because ConstructCompendium is the only thing here that parents under it.

Rebuilding on every open would cost one instantiation per compound each time the button is pressed, even when nothing has changed. I keep three private counts: compounds.Count, discoveredCompounds.Count and knownCompounds.Count, as they were when the cards were last built. CompendiumOutOfDate compares them against the live values. OpenCompendium rebuilds only when refreshOnOpen is set and one of the counts differs. The counts start at -1. Start calls ConstructCompendium, which records the real counts, so the first open after Start does not rebuild unless something changed in between.

The counts are recorded at the end of ConstructCompendium, after the loop. Any path that builds cards, whether Start or RefreshCompendium, therefore leaves the snapshot matching the cards it made. If the build threw partway through, the old snapshot would stay in place and the next open would try again. That is the behaviour I want.

There is an edge case in comparing sizes rather than contents. If an entry were removed from a list and another added between two opens, the count would be unchanged and no rebuild would happen. These lists probably only grow during play, since they record discoveries, so the cheap check is enough. A caller that changes the lists in other ways can call RefreshCompendium directly. RefreshCompendium always rebuilds and does not consult the counts.

refreshOnOpen is a public bool defaulting to true, so the fix works without any scene changes. A designer who finds rebuilds too heavy on a large table can switch it off in the Inspector and call RefreshCompendium from wherever a discovery happens. I name the flag plainly because it shows up in the Inspector and is the one new setting users touch.

Card dragging needs a thought. Each card's CompoundDragHandler gets dragObjectParent = transform, which is the manager's own transform, and onDragStart = CloseCompendium. The dragged object is therefore probably parented outside the card and survives the card being destroyed. A drag also closes the compendium rather than opening it, so a rebuild cannot start in the middle of a drag triggered from the open button.

Callers keep working as they do. The scene setup only adds the component, and DoubleClickLookup only calls OpenCompendiumLookup, which I leave alone. Start, CloseCompendium and the lookup window behave as before. The order of cards after a rebuild is still the dictionary's enumeration order, because the same loop makes them.

Two comments become false and need mending. The summary on ConstructCompendium says it runs once from Start. The file header says the grid is built at Start, which no longer tells the whole story. I update both to say the cards are rebuilt when the compendium opens and the counts have changed, and that the doc comment's requirement that the compound table be filled still holds for every build.

A test should pin down several behaviours. Opening with unchanged counts leaves the same card objects in compendiumGrid. Adding an entry to discoveredCompounds and then opening replaces the cards, and the matching card no longer has SetUnknown applied. With refreshOnOpen false, opening never replaces cards. A direct call to RefreshCompendium always replaces them. After any rebuild, the grid's active children number compounds.Count.

@@ -1,6 +1,8 @@
 /*
  * Builds a grid of compound cards from ComboManager's compound table at Start and wires buttons to
- * open and close that compendium window. On request it also fills a separate lookup window for one
+ * open and close that compendium window. Opening it rebuilds the cards when the compound table or
+ * the discovered or known compound lists have changed in size since the last build, unless that is
+ * switched off. On request it also fills a separate lookup window for one
  * compound id. Opening or closing either window sets its animator's "open" bool and turns its
  * ScrollRect's vertical scrolling on or off together. The lookup shows the compound's traits and
  * the recipes that produce it, but only recipes that SceneController's player data marks as known;
@@ -33,6 +35,17 @@
     public Button compendiumExitButton;
 
     /// <summary>
+    /// When true, opening the compendium rebuilds its cards if the compound table, the discovered
+    /// compounds or the known compounds have changed in size since the cards were last built.
+    /// </summary>
+    public bool refreshOnOpen = true;
+
+    // Counts seen by the last build, used to skip rebuilding when nothing has changed.
+    private int builtCompoundCount = -1;
+    private int builtDiscoveredCount = -1;
+    private int builtKnownCount = -1;
+
+    /// <summary>
     /// The lookup window's parts, all refilled by OpenCompendiumLookup for the chosen item id.
     /// </summary>
     public ScrollRect lookupWindow;
@@ -90,6 +103,12 @@
 
     void OpenCompendium()
     {
+        // Bring cards up to date with discoveries made since the last build
+        if (refreshOnOpen && CompendiumOutOfDate())
+        {
+            RefreshCompendium();
+        }
+
         compendiumWindow.vertical = true;
         compendiumWindowAnimator.SetBool("open", true);
     }
@@ -98,6 +117,32 @@
     {
         compendiumWindow.vertical = false;
         compendiumWindowAnimator.SetBool("open", false);
+    }
+
+    /// <summary>
+    /// Destroys every card under compendiumGrid and builds them again from the current compound
+    /// table and discovery state. Other components can call it after a discovery.
+    /// </summary>
+    public void RefreshCompendium()
+    {
+        // Clear Cards
+        foreach (Transform child in compendiumGrid.transform)
+        {
+            // Destroy is deferred, so the old card is also deactivated at once and the grid's
+            // layout ignores it while the new cards are added this frame.
+            child.gameObject.SetActive(false);
+            Destroy(child.gameObject);
+        }
+
+        // Build Compendium From All Compounds
+        ConstructCompendium();
+    }
+
+    bool CompendiumOutOfDate()
+    {
+        return builtCompoundCount != ComboManager.instance.compounds.Count
+            || builtDiscoveredCount != ComboManager.instance.discoveredCompounds.Count
+            || builtKnownCount != SceneController.instance.playerData.knownCompounds.Count;
     }
 
     public void OpenCompendiumLookup(string itemId)
@@ -245,8 +290,9 @@
     }
 
     /// <summary>
-    /// Runs once from Start, so ComboManager.instance.compounds must already be filled by then.
-    /// Cards appear in the dictionary's enumeration order.
+    /// Runs from Start and again from RefreshCompendium, so ComboManager.instance.compounds must
+    /// already be filled by then. Cards appear in the dictionary's enumeration order. Afterwards it
+    /// records the counts that CompendiumOutOfDate compares against.
     /// </summary>
     void ConstructCompendium()
     {
@@ -304,5 +350,10 @@
             // Update Active state
             o.SetActive(true);
         }
+
+        // Remember what this build reflects
+        builtCompoundCount = ComboManager.instance.compounds.Count;
+        builtDiscoveredCount = ComboManager.instance.discoveredCompounds.Count;
+        builtKnownCount = SceneController.instance.playerData.knownCompounds.Count;
     }
 }
